The Excel export of the item sales report only contains the rows on the page currently in the grid. When a query returns more rows than fit on one page, the file and the count row built from it cover just part of the result, and nothing tells the user so. In that case, the export should ask whether to take the whole result or only the current page. The whole result must follow the query that filled the grid. If it cannot be read completely, no file should be produced. Single-page exports stay as they are.

The export handler takes its data from GetDgvToTable(dtgSalesItem), which copies the columns and rows the grid holds at that moment. The grid, however, only ever holds one page: LoadSaleItemData is documented as loading one page, and it hands result.TTLCount to pagerControl7 because the total can be larger than what is bound. So the report named 销售商品报表 is really a report on one page, and neither the file nor the button says so.

The effect reaches further than missing lines. The handler calls Utils.SetCountRow with dtOne.Rows.Count, so whatever summary it builds is also based on a single page. Someone checking a month of sales against that file could take a partial figure for the full one, which is worse than a list that is obviously short.

Take a query that matches 45 rows with a page size of 20, and suppose the user is on page 3. Today the export copies the 5 rows in the grid, and SetCountRow is given 5. With the new behaviour the user is told that the result has 45 rows and the current page 5. Answering yes reads pages 1, 2 and 3 and exports 45 rows; any other answer exports the same 5 rows as now.

I want a question rather than a silent switch to the whole result. Exporting only the visible page is a legitimate thing to do, and people may rely on it for a quick extract. ShowConfirmMsg compared with DialogResult.Yes is already how this form asks such questions, so the prompt fits. It appears only when the total exceeds the page size; a result of exactly 20 rows with a page size of 20 exports straight away, just as it does today.

The next decision is which conditions the full read uses. Reading the keyword box, the date pickers and the database selector again at export time is tempting, but the user can change any of them after the grid is filled without running the query. The file would then describe something other than what is on screen. So LoadSaleItemData remembers the keyword, dates, database, page size and total of the load that actually bound a page, and the export repeats precisely that query.

Where that is remembered matters too. I set it next to the DrawControl call, which is reached only after a result has been bound. A failed load therefore leaves both the old grid contents and the old conditions in place, and the two still belong together. Before the first successful load the field is null, and the export behaves as it does now.

For reading everything I considered one call with the page size raised to the total. It would be a single consistent read, but it asks the query for a size it is probably never given otherwise, and whether some limit applies there still has to be checked. Repeating the call page by page with the page size the grid already uses avoids that question. The cost is several smaller queries, which run inside the usual FrmWaiting dialog with 180 passed to it.

Paging has a weakness of its own: sales may be recorded between the grid load and the export. The loop therefore takes the total from each response instead of trusting the remembered one. If the first response reports 61 rows instead of 45, the loop goes on to a fourth page, because 60 is still below 61. A row that shifts between two pages in the middle of the read could in theory still be repeated or missed; I accept that, since the window is only as long as the read itself.

An incomplete read must not turn into a file that looks complete, because that is the very problem being solved. If the waiting dialog carries a message, I show it and stop. If any page comes back without data, the completion flag stays false, the user is told that the export is cancelled, and the handler returns before ExportExcel. The message is checked before the collected pages are touched, since a background call that runs past its limit may still be adding to them.

The exported table has to keep the shape that ExportExcel and SetCountRow receive today: one string column per grid column, named by its DataPropertyName, in grid order. I move that column setup out of GetDgvToTable into a small helper which both paths use, so the two tables cannot drift apart. GetDgvToTable keeps its signature and its result, including the exception when two grid columns share a DataPropertyName.

Values from the fetched pages go through Convert.ToString, the same conversion GetDgvToTable applies to cell values, so a database null becomes an empty string in both. A grid column with no DataPropertyName, or one the query does not return, is given an empty string instead of failing. The line number is filled by Utils.CountTableAddLineNo starting at the number of rows already collected plus one, so the three pages of the example run from 1 to 45 without restarting.

One visible difference remains in the full export. If the user has re-sorted the grid by clicking a header, the one-page export follows that order, while the full export follows the order of the query. That seems right to me, since a sort of one page says nothing about the others. An empty grid also skips the question, because there is no page on screen for the remembered conditions to belong to.

The tab switching and header binding code call LoadSaleItemData with no arguments, and that call stays valid. What still has to be checked is whether any other part of the form rebinds dtgSalesItem on its own; if it does, the remembered conditions could be out of step with the rows on screen. ExportExcel takes the grid as an argument too, probably for headers, and it is worth confirming that it does not take its row count from there.

A test should pin down the 45-row case with both answers: 45 rows numbered from 1 to 45 for yes, and the 5 rows of page 3 for no. It should also cover a total equal to the page size, where no question appears, and a keyword changed after loading, where the full export still follows the old keyword. Last comes a second page that returns no data, which must end without a file.

@@ -6,7 +6,8 @@
  * successful only when both return_code and result_code equal "SUCCESS". A successful RefundQuery
  * sets the amtCost, returnCost and isJZ fields, and PayRefund later packs these into the
  * ReturnSaveMethodModel it saves. The other methods fill grids through paged or date-bounded
- * queries, export a grid to Excel, and reuse an earlier order.
+ * queries, export the item sales to Excel (current page or whole result), and reuse an earlier
+ * order.
  */
 using System;
 using System.Collections;
@@ -603,7 +604,24 @@
         }
 
         /// <summary>
-        /// Loads one page of item sales for the keyword, date range and chosen database.
+        /// Conditions of the item sales query whose page is shown in dtgSalesItem, together with
+        /// the total row count that query returned.
+        /// </summary>
+        private class LoadedSaleItemQuery
+        {
+            public string Keyword { get; set; }
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+            public string DbStr { get; set; }
+            public int PageSize { get; set; }
+            public long TTLCount { get; set; }
+        }
+        // Stays null until LoadSaleItemData has bound a page for the first time.
+        private LoadedSaleItemQuery loadedSaleItemQuery = null;
+
+        /// <summary>
+        /// Loads one page of item sales for the keyword, date range and chosen database. The
+        /// conditions of a successful load are remembered for the Excel export.
         /// </summary>
         public void LoadSaleItemData()
         {
@@ -650,6 +668,17 @@
                 // The pager is redrawn with the total row count from the result, not the number of
                 // rows on this page.
                 this.pagerControl7.DrawControl(result.TTLCount);
+                // The controls can be changed after loading, so the export repeats these values
+                // instead of reading the controls again.
+                loadedSaleItemQuery = new LoadedSaleItemQuery()
+                {
+                    Keyword = txtNameOrCode,
+                    StartTime = startTime,
+                    EndTime = endTime,
+                    DbStr = dbStr,
+                    PageSize = pageSize,
+                    TTLCount = result.TTLCount
+                };
             }
            
         }
@@ -669,39 +698,136 @@
         /// </summary>
         public DataTable GetDgvToTable(DataGridView dgv)
         {
+            DataTable table = CreateDgvTable(dgv);
+            for (int count = 0; count < dgv.Rows.Count; count++)
+            {
+                DataRow row = table.NewRow();
+                for (int countsub = 0; countsub < dgv.Columns.Count; countsub++)
+                {
+                    row[countsub] = Convert.ToString(dgv.Rows[count].Cells[countsub].Value);
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Creates an empty table with one string column per grid column, in grid order.
+        /// </summary>
+        private DataTable CreateDgvTable(DataGridView dgv)
+        {
             DataTable table = new DataTable();
             for (int count = 0; count < dgv.Columns.Count; count++)
             {
                 DataColumn column = new DataColumn(dgv.Columns[count].DataPropertyName.ToString());
                 table.Columns.Add(column);
             }
-            for (int count = 0; count < dgv.Rows.Count; count++)
-            {
-                DataRow row = table.NewRow();
-                for (int countsub = 0; countsub < dgv.Columns.Count; countsub++)
-                {
-                    row[countsub] = Convert.ToString(dgv.Rows[count].Cells[countsub].Value);
-                }
-                table.Rows.Add(row);
-            }
             return table;
         }
 
         /// <summary>
-        /// Exports the item sales grid as shown. The table is merged into a fresh DataTable, passed
-        /// through SetCountRow, and the remark23 column is hidden in the Excel file.
+        /// Reads every page of the given item sales query into a table shaped like the grid.
+        /// Returns null, after telling the user, when the result could not be read completely.
+        /// </summary>
+        private DataTable GetAllSaleItemsToTable(LoadedSaleItemQuery query, DataGridView dgv)
+        {
+            List<DataTable> lstPages = new List<DataTable>();
+            bool isComplete = false;
+            FrmWaiting waiting = new FrmWaiting((obj, args) =>
+            {
+                // The total is taken from each response, so sales added since the grid was loaded
+                // are read as well.
+                long ttlCount = query.TTLCount;
+                for (int index = 1; (index - 1) * query.PageSize < ttlCount; index++)
+                {
+                    ResultModel<DataSet> result = SalesDetailBLL.GetInstance().GetItemOrderSalesListExtend(null, query.Keyword, query.StartTime, query.EndTime, query.PageSize, index, query.DbStr);
+                    if (result == null || result.Data == null)
+                    {
+                        return;
+                    }
+                    lstPages.Add(result.Data.Tables[0]);
+                    ttlCount = result.TTLCount;
+                }
+                isComplete = true;
+            }, 180, "正在查询全部销售商品,请稍等...");
+            waiting.StartPosition = FormStartPosition.CenterScreen;
+            waiting.ShowDialog(this);
+            if (!string.IsNullOrEmpty(waiting.Message))
+            {
+                DrasaRiaMessageBox.ShowMsg(waiting.Message);
+                return null;
+            }
+            if (!isComplete)
+            {
+                DrasaRiaMessageBox.ShowMsg("未能查询到全部销售商品,导出已取消!");
+                return null;
+            }
+            DataTable table = CreateDgvTable(dgv);
+            foreach (DataTable page in lstPages)
+            {
+                // Line numbers run on from the rows already collected.
+                Utils.CountTableAddLineNo(page, "LineNo", table.Rows.Count + 1, 1);
+                foreach (DataRow source in page.Rows)
+                {
+                    DataRow row = table.NewRow();
+                    for (int count = 0; count < dgv.Columns.Count; count++)
+                    {
+                        string name = dgv.Columns[count].DataPropertyName;
+                        bool hasValue = !string.IsNullOrEmpty(name) && page.Columns.Contains(name);
+                        row[count] = hasValue ? Convert.ToString(source[name]) : string.Empty;
+                    }
+                    table.Rows.Add(row);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Exports the item sales grid as shown or, if the user chooses so for a result of several
+        /// pages, the whole result. The table is merged into a fresh DataTable, passed through
+        /// SetCountRow, and the remark23 column is hidden in the Excel file.
         /// </summary>
         private void btnExcel_BtnClick(object sender, EventArgs e)
         {
             DataTable dtOne = new DataTable();
-            DataTable rows = new DataTable();
-            rows = GetDgvToTable(dtgSalesItem);
+            DataTable rows = null;
+            if (ConfirmExportAllSaleItems())
+            {
+                rows = GetAllSaleItemsToTable(loadedSaleItemQuery, dtgSalesItem);
+                // An incomplete result is never exported; the user has already been told.
+                if (rows == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                rows = GetDgvToTable(dtgSalesItem);
+            }
             dtOne.Merge(rows);
             Utils.SetCountRow(1, 1, dtOne.Rows.Count, dtOne, null, "ItemCode", new string[] { "" });
             ArrayList hideColumnArray = new ArrayList();
             hideColumnArray.Add("remark23");
             var hideColumnArrys = (string[])hideColumnArray.ToArray(typeof(string));
             ExcelRenderXLSX.ExportExcel(dtOne, dtgSalesItem, hideColumnArrys, "销售商品报表");
+        }
+
+        /// <summary>
+        /// Asks whether to export the whole result. Returns false without asking when the grid is
+        /// empty or the result fits on one page.
+        /// </summary>
+        private bool ConfirmExportAllSaleItems()
+        {
+            if (loadedSaleItemQuery == null
+                || loadedSaleItemQuery.PageSize <= 0
+                || loadedSaleItemQuery.TTLCount <= loadedSaleItemQuery.PageSize
+                || dtgSalesItem.Rows.Count == 0)
+            {
+                return false;
+            }
+            string strConfirm = string.Format("查询结果共{0}条,当前页{1}条,是否导出全部?选择[否]只导出当前页",
+                loadedSaleItemQuery.TTLCount, dtgSalesItem.Rows.Count);
+            return DrasaRiaMessageBox.ShowConfirmMsg(strConfirm) == System.Windows.Forms.DialogResult.Yes;
         }
 
         #region  销售订单扩展商品
